The world rank list can leave the player looking at the wrong part of the list. If the first rank data to arrive has no entries, the one-time scroll reset is spent on that empty list, and the rows that come later are never brought to the top. If the list gets shorter while the player is scrolled down, the view can stay past the last row and look blank.

Rows that appear after an empty list, at any time, should start at the top. A shrinking list should stay in view. Otherwise refreshes must keep the player's scroll position.

The scroll handling in GenList hangs on one boolean, isNewOpen. It starts true, and the first call that gets as far as the scroll block calls ResetPosition and sets it to false. Every later refresh leaves the scroll view alone. That protects a player who has scrolled down to read, but it also means the panel gets exactly one chance to place the view correctly, whatever the list looked like at that moment.

The first problem is what counts as data. The guard at the top of GenList only catches a null message or a null m_data. A message with a non-null list of zero entries passes it and reaches the scroll block. The comment on isNewOpen says the flag lasts until the first call that has data, but an empty list uses it up just as well. An empty list is a plausible first answer when nobody has scored yet, though whether the server sends it as null or as zero entries still has to be checked.

Take an empty list followed by 30 entries. Under the present lines the empty one gets past the guard, ResetPosition runs with no rows to measure, and isNewOpen becomes false. When the 30 entries arrive the block is skipped, so the view stays wherever the reset on nothing put it. With the new lines the guard catches the zero count and leaves m_shownCount at 0. The 30 entries then reach AdjustScroll with a previous count of 0, and ResetPosition runs on real rows.

The second problem is a list that shrinks. Suppose 30 rows are showing, the player is at the bottom, and the next message holds 5. The present block does nothing because the flag is already false, so after the grid is laid out again the view can sit below all five rows and look empty until the player drags it. With the new lines the previous count is 30 and the new one is 5, so the view is pulled back until the remaining rows are inside it.

Both cases come down to how many rows were showing before and how many are showing now, so I replace the boolean with that number. Zero covers a fresh panel and a list that has gone empty, which a flag cleared once cannot express. I could keep isNewOpen and just add a count check to the guard, but that fixes only the first case and still forgets a list that empties later. Setting m_shownCount to 0 in the no-data branch means the next rows start at the top there too.

For shrinking I do not want to call ResetPosition. One player dropping off the list would throw everyone who is reading further down back to the top, which is worse than the fault being fixed. RestrictWithinBounds moves the view only when the content has left it, so a reader in the middle normally stays put. The scroll view caches its bounds, and those may still include the rows that are now hidden, so UpdateScrollbars(true) comes first to have them measured again. Passing true to RestrictWithinBounds makes the correction immediate instead of a spring animation.

The order in GenList matters: the adjustment has to follow grid.Reposition, because the bounds depend on where the rows end up. If the grid in the prefab is set to animate its layout, the measurement would happen too early, so that setting is worth checking. The component may also be absent, and the existing null check carries over, with the count recorded before it so the state stays right either way. Equal or growing counts after a non-empty list touch nothing, as today. KingWarWorldPanelLogic calls Open with the message just as before.

A test should pin down the sequence of counts. Zero then 30 should end at the top, as should 30, then null or zero, then 30. Going from 30 to 5 while at the bottom should leave rows in view, and 30 to 30 or 30 to 31 should not move the view. Going from 30 to 29 near the top should not move it either, since that is what separates the gentle correction from a full reset.

@@ -19,10 +19,11 @@
 public class KingWarWorldRankPanel : UIScene
 {
     /// <summary>
-    /// Stays true until the first GenList call that has data, so only that call resets the scroll
-    /// view and later refreshes keep the user's scroll position.
-    /// </summary>
-    bool isNewOpen = true;
+    /// Number of rows shown by the last GenList call, 0 while the list is empty. AdjustScroll
+    /// compares it with the new count to decide whether the scroll view has to move; refreshes
+    /// that do not shorten the list keep the user's scroll position.
+    /// </summary>
+    private int m_shownCount = 0;
     #region 成员变量
     /// <summary>
     /// 每秒请求刷新
@@ -133,8 +134,9 @@
     private void GenList(GS2U_ActivityMapRankData msg)
     {
         // With no data every row, including the template row, is hidden.
-        if (msg == null || msg.m_data == null)
-        {
+        if (msg == null || msg.m_data == null || msg.m_data.Count == 0)
+        {
+            m_shownCount = 0;
             for (int i = 0; i < m_list.childCount; i++)
             {
                 m_list.GetChild(i).gameObject.SetActive(false);
@@ -182,15 +184,8 @@
         {
             grid.Reposition();
         }
-        if (isNewOpen)
-        {
-            UIScrollView scroll = m_list.GetComponent<UIScrollView>();
-            if (scroll != null)
-            {
-                scroll.ResetPosition();
-            }
-            isNewOpen = false;
-        }
+        // Must follow the layout, because the scroll bounds depend on the final row positions.
+        AdjustScroll(index);
     }
     /// <summary>
     /// 设置我的排名和伤害
@@ -222,6 +217,31 @@
     }
     #endregion
     #region 私有方法
+    /// <summary>
+    /// Moves the scroll view only when the change in row count requires it: to the top when rows
+    /// appear in an empty list, and back inside the content when the list got shorter.
+    /// </summary>
+    private void AdjustScroll(int count)
+    {
+        int lastCount = m_shownCount;
+        m_shownCount = count;
+        UIScrollView scroll = m_list.GetComponent<UIScrollView>();
+        if (scroll == null)
+        {
+            return;
+        }
+        if (lastCount == 0)
+        {
+            scroll.ResetPosition();
+        }
+        else if (count < lastCount)
+        {
+            // The cached bounds may still include rows that are now hidden, so they are
+            // recalculated before the view is pulled back.
+            scroll.UpdateScrollbars(true);
+            scroll.RestrictWithinBounds(true);
+        }
+    }
 
     /// <summary>
     /// 切换面板显示与隐藏
